The wizard page tests change static state (CmdLineOptions.ClOptions.NoGui and InstanceStore.InstalledInstances) and never put it back. Nothing in the class sets this state to a known value before a test starts. Tests that count on an interactive run, or on no instance being installed, therefore pass or fail depending on which test ran before them. For example, the "nothing installed" instance case can inherit instance 1 from another test. Every test in the class should start interactive with no instance installed, and what it changes should not reach later tests. A test should pin this down.

Several tests in this class write to process-wide state. `InstancePageChoosesWithoutAskingWhenItNeedNot`, `SearchPathCheckBlocksAMissingFolder`, `VersionCheckAsksBeforeAnUpdateAndBlocksTheSameOrANewerVersion` and `FileAssociationPageKeepsTheAnswer` assign `CmdLineOptions.ClOptions.NoGui`. `InstancePageInstallsTheChosenFreeInstance` and the installed case of the instance theory assign `InstanceStore.InstalledInstances`. None of them restores the old value. The class has no constructor and no `Dispose`, so nothing in it resets that state between tests. `WizardHost` might reset some of it, but nothing here relies on that, and the header comment even warns that tests overwrite this state.

That matters because other tests rely on that state without setting it. `PageButtonGivesItsStep`, `CancelIsConfirmedAndNoShowsThePageAgain`, `EulaPageGivesNextOnlyWhileAccepted` and the maintenance and feature page tests all drive a visible dialog, so they assume `NoGui` is false. Suppose the `(true, true, '0')` case of the instance theory runs first. It leaves `NoGui` true, and a page shown afterwards would probably be skipped in silent mode. The steps handed to the driver would then never run, and the test would fail for a reason unrelated to the page it checks.

The instance state is the clearest example. In the `(false, false, '1')` case, the `if (installed)` block only assigns `InstalledInstances` when `installed` is true. With `installed` false, the list keeps whatever the previous test stored. If `InstancePageInstallsTheChosenFreeInstance` ran first, instance 1 (the main product code with "0}" replaced by "1}", at C:\torneTec\Sample) is still recorded as installed. The page is no longer in the "nothing installed" situation the case describes. Interactively it would probably show the instance page, and the test passes no step for it, so the expected code ending in "1}" is not what this case really checks. Run on its own, the same case gets a different list. The outcome depends on test order.

The fix belongs in the class itself, not in each test. xUnit creates a new instance of the test class for every test method and every theory row. It calls `Dispose` afterwards when the class implements `IDisposable`, and it does so for failed tests too. That makes the constructor the natural place to remember the current values and reset them to a known baseline, and `Dispose` the place to put the remembered values back. The baseline is interactive (`NoGui` false) with an empty installed list. Tests that need something else already say so in their bodies: they set `NoGui` from their `silent` parameter or their `answer`, or assign their own instance list or call `host.InstallProduct`. All of that runs after the constructor, so it still wins.

Another option is a try/finally in each test that touches static state, the way `SearchPathCheckBlocksAMissingFolder` cleans up its folder. That option has a gap: it protects the tests that write the state but not the ones that only read it. A reading test would still depend on whatever a test in another class, or the process defaults, left behind. It would also repeat the same save-and-restore in five places. A single reset in the constructor covers readers and writers alike.

For remembering a value I want one small generic helper. It takes a getter and a setter, reads the value once and returns an action that writes it back. I do not know the declared type of `InstalledInstances`. The file assigns a `List<ArpMainEntry>` to it, but the property may be declared as an interface. With a generic `Remember<T>(Func<T>, Action<T>)`, the compiler infers `T` from the getter lambda's return type, so I never have to spell out that type. I cannot declare a typed field for the saved list without guessing its type, and guessing wrong would not compile. The restore actions go into a list and run in reverse order, which mirrors the order of remembering. `Dispose` clears the list afterwards so a second call does nothing.

I restore the earlier value rather than simply resetting to false and empty in `Dispose`. The earlier value may well be null for `InstalledInstances`, and product code probably treats null differently from an empty list. It might read the registry lazily when the list is null. Tests in other classes should find the state as it was before this class touched it, not as this class prefers it.

`Globals.Features` is also listed in the header as overwritten. It is only replaced through `host.LoadInstallationSet()`, and this file never assigns it directly. I do not know whether it has a public setter, so I leave it alone. The header comment should then say accurately which state is reset and restored and which is not. That comment and the class summary are currently accurate only in saying that state is overwritten, so both need to describe the new behaviour.

With the constructor in place, the `if (installed)` block in the instance theory becomes harmless. It still leaves the "not installed" precondition implicit, though. I would rather the case state its own starting list. The test then always assigns `InstalledInstances`: one entry for instance 1 when `installed` is true, otherwise an empty list. For `(false, false, '1')` the page now always sees an empty list and picks the code ending in "1}", whatever ran before. For `(true, true, '0')` it sees instance 1 installed with `NoGui` true and keeps the code ending in "0}", as before. `InstancePageInstallsTheChosenFreeInstance` still assigns instance 1 itself. Its comment should say that the list replaces the empty one the constructor set up and that it is put back afterwards.

Nothing changes for the tests that set `NoGui` explicitly. `SearchPathCheckBlocksAMissingFolder` with `(false, true, Cancel)` still sets `NoGui` to true before showing the check, and still expects Cancel with no dialog. The only difference is that the true value no longer survives into the next test. `FileAssociationPageKeepsTheAnswer` with `silent` false sets `NoGui` to false and behaves as today. The version check derives `NoGui` from `answer == null` after the constructor ran, so its silent rows are unaffected.

The fix also needs its own test. I add a theory with two rows. Each row first asserts that `NoGui` is false and the installed list is empty. Then it deliberately dirties both: it sets `NoGui` to true and installs the instance whose number matches the row. Whichever row runs second would fail its opening assertions if the first row's changes carried over. Using the row number in the product code also keeps the theory parameter in use, so the xUnit analyzer has nothing to warn about. `Assert.Empty` only needs the installed list to be enumerable, which it must be for the page to walk it.

This test shows that no test in this class starts from another's leftovers. It does not prove on its own that `Dispose` restores state for other classes. That follows from xUnit calling `Dispose` after every test, and a check across classes would depend on test order, which xUnit does not guarantee.

Edge cases: a test that throws still gets `Dispose`, so a failing assertion inside a silent case cannot leave `NoGui` true behind it. Each test's constructor snapshots the state at that moment. So within this class, `Dispose` puts back the baseline the constructor found, which after the first test is whatever that first test restored. The chain therefore ends with the original values once the class finishes. Tests in this class do not run in parallel with each other under xUnit's defaults, so the shared statics are not raced within the class.

No names other files use are touched. The test methods keep their names and data rows. The only caller-visible difference is that the class now implements `IDisposable` and gains one extra theory, which xUnit discovers and runs like the others.

@@ -5,7 +5,10 @@
  * one after another in the order they appear: the page, any message box, and the page again when
  * it is shown a second time. The tests then check the page's UIActionResult, its result string and
  * the properties it left behind. Several tests overwrite static state such as Globals.Features,
- * InstanceStore.InstalledInstances and CmdLineOptions.ClOptions.NoGui.
+ * InstanceStore.InstalledInstances and CmdLineOptions.ClOptions.NoGui. Globals.Features is
+ * replaced whenever a test loads the installation set. InstalledInstances and NoGui are reset
+ * before every test, so each test starts interactive with no product instance installed, and
+ * they get their earlier values back when the test ends, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,70 @@
 {
     /// <summary>
     /// The wizard pages as the setup shows them: through UIAction.ShowUIDialogWithStdSize and the
-    /// actions of UIActionStore, with the background window as owner.
+    /// actions of UIActionStore, with the background window as owner. Every test starts
+    /// interactive with no product instance installed, and the static state it changes is put
+    /// back when it ends.
     /// </summary>
-    public class WizardPageTests
+    public class WizardPageTests : IDisposable
     {
+        /// <summary>
+        /// Puts the remembered static values back, in the reverse order of remembering.
+        /// </summary>
+        private readonly List<Action> restore = new List<Action>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this runs before each one. It
+        /// remembers NoGui and the installed instances, then resets them so that no test sees
+        /// what an earlier test left behind.
+        /// </summary>
+        public WizardPageTests()
+        {
+            restore.Add(Remember(() => CmdLineOptions.ClOptions.NoGui, value => CmdLineOptions.ClOptions.NoGui = value));
+            restore.Add(Remember(() => InstanceStore.InstalledInstances, value => InstanceStore.InstalledInstances = value));
+            CmdLineOptions.ClOptions.NoGui = false;
+            InstanceStore.InstalledInstances = new List<ArpMainEntry>();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and restores the values the
+        /// constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = restore.Count - 1; i >= 0; i--)
+            {
+                restore[i]();
+            }
+            restore.Clear();
+        }
+
+        /// <summary>
+        /// Reads the value once and returns an action that writes it back.
+        /// </summary>
+        private static Action Remember<T>(Func<T> read, Action<T> write)
+        {
+            T saved = read();
+            return () => write(saved);
+        }
+
+        /// <summary>
+        /// Both runs check the starting state and then change it. Whichever run comes second
+        /// fails if the changes of the first one carried over.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoTestSeesTheStaticStateOfTheOneBefore(int run)
+        {
+            Assert.False(CmdLineOptions.ClOptions.NoGui);
+            Assert.Empty(InstanceStore.InstalledInstances);
+
+            CmdLineOptions.ClOptions.NoGui = true;
+            InstanceStore.InstalledInstances = new List<ArpMainEntry>
+            {
+                new ArpMainEntry(InstallationSet.MainProductCode.Replace("0}", run + "}"), new Dictionary<string, string> { { "InstallLocation", @"C:\torneTec\Sample" } }, new List<string>())
+            };
+        }
         /// <summary>
         /// result starts at SkippedFalseCondition, which neither case expects, so the test also
         /// fails if ShowUIDialogWithStdSize never assigns it.
@@ -256,7 +319,9 @@
             {
                 host.LoadInstallationSet();
                 // The main product code ends in "0}", and swapping the digit gives the code of
-                // instance 1. Instance 1 is then recorded as installed at the sample location.
+                // instance 1. Instance 1 is then recorded as installed at the sample location,
+                // replacing the empty list the constructor set up; Dispose puts the earlier list
+                // back.
                 string firstInstance = InstallationSet.MainProductCode.Replace("0}", "1}");
                 InstanceStore.InstalledInstances = new List<ArpMainEntry>
                 {
@@ -298,13 +363,14 @@
             {
                 host.LoadInstallationSet();
                 string code = InstallationSet.MainProductCode;
-                if (installed)
-                {
-                    InstanceStore.InstalledInstances = new List<ArpMainEntry>
+                // Both cases state their installed instances, so the "nothing installed" case
+                // never depends on a list that another test stored.
+                InstanceStore.InstalledInstances = installed
+                    ? new List<ArpMainEntry>
                     {
                         new ArpMainEntry(code.Replace("0}", "1}"), new Dictionary<string, string> { { "InstallLocation", @"C:\torneTec\Sample" } }, new List<string>())
-                    };
-                }
+                    }
+                    : new List<ArpMainEntry>();
                 CmdLineOptions.ClOptions.NoGui = silent;
 
                 WizardHost.Shown shown = host.Show("SelectProductInstanceToInstallDialog", null);
